The pointer class has grown by accretion and repeats itself. The input arrays are sized with a bare 3 that has to be kept in step with the Inputs enum, and they are copied entry by entry every update. The window-to-scene scaling sits inline in Update. The left-button test is written out twice. The pad simulation spells out each D-pad direction and each clamp axis separately, with the tile step and stick speed as unexplained numbers. I want this tidied so each rule is stated once, with no change to how the pointer moves, scales or clicks.

Each update, the pointer does three things. It turns the window mouse position into a scene position by scaling through the stretch rectangles. It optionally lets the pad steer a simulated pointer. It records three button states into a `current` array and keeps the previous update's values in `old`, so that IsPressed can compare the two. The behaviour is fine, and callers across menus and gameplay depend on IsPressed, IsDown, Xy, IsValid and HasMoved exactly as they are. The problem is how the file says it.

The two arrays are declared as `new bool[3]`. The 3 is really the number of members in Inputs, but nothing ties the two together. Adding a fourth input would leave IsPressed indexing past the end. I want the size derived from the enum in one place. A named count of `(int)Inputs.PlayClick + 1` does this, since the enum values run from 0 without gaps. Both arrays then use that count. Reflecting over the enum at runtime would also work, but it is heavier than a file this small needs.

At the top of Update, a loop copies every entry of `current` into `old`. Update then assigns all three entries of `current` at the end, without reading them first. So the copy is unnecessary: swapping the two array references gives `old` exactly what the loop gave it. The stale values left in the recycled array are all overwritten before anything reads them. IsPressed and IsDown are called from other code between updates, never in the middle of Update, so nobody sees the array between the swap and the final assignments. I will reword the comment on the arrays so it says they are swapped and why that is safe.

The scaling expression is the heart of the class. Today it is buried in the else branch of Update, together with its worked example in a comment. I want it in a small WindowToScene method that carries the comment with it, so the mapping can be read and tested on its own. The example still holds under the new method. With stretchTo at (80,0,480,480) and a 256-wide scene, window x 320 gives (320-80)*256/480 = 128, because the arithmetic is the same integer expression in the same order. IsValid stays in Update, still computed by `stretchTo.Contains` on the window position.

In the button section, `state.LeftButton == ButtonState.Pressed` appears twice: once for MenuActivate and once inside PlayClick. I will read it once into a local and use that for both. The asymmetry the comment describes stays. PlayClick also accepts the pad's MenuAccept when AllowPadSim is set, and MenuActivate does not. The right button still feeds PlayCancel alone.

UpdatePadSim has four nearly identical lines, one per D-pad direction, each adding or subtracting 16 on one axis. Each axis is really one question: is the negative direction pressed or repeating, and is the positive one? A small helper that takes the two opposing inputs and returns minus a tile, plus a tile, or their sum answers that once. The sum matters because it keeps the present result when both opposing directions register in the same update: -16 + 16 = 0, as the two separate lines give today.

The 16 and the 4 become named constants, one for the tile step and one for the stick speed. The summary already calls the D-pad step "a whole tile", so the name simply states what the comment already claims. The stick keeps its multiply-then-truncate form. The comment about pushes below a quarter still follows from `(int)(x * 4)`: a push of 0.2 gives 0.8, which truncates to 0.

I keep the order in which the pad is polled: the vertical D-pad pair first, then the horizontal pair, then the stick. IsPressedOrRepeated is probably a pure query, but I have not checked whether it tracks anything per call. Writing the Y axis before the X axis costs nothing and avoids the question. I also keep the stick's Y sign exactly as it is. Whether LeftStick is already flipped for screen coordinates is decided elsewhere, and a refactor is not the place to change it.

The clamp at the end of UpdatePadSim repeats `(int)MathHelper.Clamp(..., 0, extent - 1)` for X and for Y against the scene size. I will move this into a ClampToScene method that takes a scene point and returns it limited to the scene. The new pad position becomes the clamped sum of the old position and the step. The arithmetic is unchanged: the same MathHelper.Clamp call with the same bounds and the same cast back to int. The rule that the first pad move starts from the mouse's scene position when IsValid, and otherwise from the last pad position, stays as it is, just above the clamp.

An example makes the equivalence concrete. Take the pad in control at (128,128) in a 256x256 scene, with Up and Left pressed and the stick at (0.5, 0). Today step.Y is -16 and step.X is -16 + (int)(2.0) = -14, so the pointer moves to (114,112). Under the new code the vertical helper returns -16 and the horizontal one returns -16. Adding the stick makes X -14, and the clamp leaves (114,112) alone. At the edge, with the pointer at (3,0), Left pressed and the stick centred, both versions give a raw x of -13, which clamps to 0, so the result is (0,0).

Nothing outside the class changes. The enum, the public fields, OnStretchImageChanged, IsPressed, IsDown and Update keep their signatures. The new members are private, and the constants and count are private too. InputMngr still constructs the pointer and calls Update with the main pad. Pages and gameplay still read Xy, IsValid, HasMoved and the two query methods. The only new calls are to things the file already uses: Point, MathHelper.Clamp and IsPressedOrRepeated. No new imports are needed.

A test should pin down four things. First, the scaling: window 320 under the fit rectangle maps to 128, and a point outside stretchTo leaves IsValid false. Second, IsPressed across three consecutive updates with the button held: true, then false, then false. This is the case the swap must get right. Third, D-pad steps with opposing directions held together give no movement. Fourth, the clamp holds the pad pointer at 0 and at width-1 and height-1 of the scene.

@@ -23,10 +23,24 @@
         public bool AllowPadSim;
 
         /// <summary>
-        /// Both arrays are indexed by Inputs, and old holds the previous update's values.
+        /// How far one D-pad press or repeat moves the pointer, in scene pixels: a whole tile.
         /// </summary>
-        private bool[] current = new bool[3];
-        private bool[] old = new bool[3];
+        private const int PadTileStep = 16;
+        /// <summary>
+        /// Scene pixels per update for a stick pushed fully over.
+        /// </summary>
+        private const int PadStickSpeed = 4;
+        /// <summary>
+        /// The number of members in Inputs, whose values run from zero without gaps.
+        /// </summary>
+        private const int InputCount = (int)Inputs.PlayClick + 1;
+
+        /// <summary>
+        /// Both arrays are indexed by Inputs, and old holds the previous update's values. Update
+        /// swaps them rather than copying, since it writes every entry of current afresh.
+        /// </summary>
+        private bool[] current = new bool[InputCount];
+        private bool[] old = new bool[InputCount];
         /// <summary>
         /// The 1x1 start values keep the scaling from dividing by zero before the first
         /// OnStretchImageChanged.
@@ -62,8 +76,9 @@
 
         public void Update(UserInput pad)
         {
-            for (int i = 0; i < current.Length; i++)
-                old[i] = current[i];
+            bool[] previous = old;
+            old = current;
+            current = previous;
 
             MouseState state = Mouse.GetState();
             Point oldXy = Xy;
@@ -85,20 +100,17 @@
             }
             else
             {
-                // With the "fit" rectangle (80,0,480,480) and a 256x256 scene, window x 320 maps
-                // to (320-80)*256/480 = 128.
-                Xy = new Point(
-                    (windowXy.X - stretchTo.X) * original.Width / stretchTo.Width,
-                    (windowXy.Y - stretchTo.Y) * original.Height / stretchTo.Height);
+                Xy = WindowToScene(windowXy);
                 IsValid = stretchTo.Contains(windowXy.X, windowXy.Y);
             }
             HasMoved = Xy != oldXy;
 
             // PlayClick also takes the pad's accept button, while MenuActivate takes only the left
             // mouse button.
+            bool leftDown = state.LeftButton == ButtonState.Pressed;
             bool padClick = AllowPadSim && pad.IsDown(UserInput.Inputs.MenuAccept);
-            current[(int)Inputs.MenuActivate] = state.LeftButton == ButtonState.Pressed;
-            current[(int)Inputs.PlayClick] = state.LeftButton == ButtonState.Pressed || padClick;
+            current[(int)Inputs.MenuActivate] = leftDown;
+            current[(int)Inputs.PlayClick] = leftDown || padClick;
             current[(int)Inputs.PlayCancel] = state.RightButton == ButtonState.Pressed;
         }
 
@@ -108,13 +120,11 @@
         private void UpdatePadSim(UserInput pad)
         {
             Point step = Point.Zero;
-            if (pad.IsPressedOrRepeated(UserInput.Inputs.RawUp)) step.Y -= 16;
-            if (pad.IsPressedOrRepeated(UserInput.Inputs.RawDown)) step.Y += 16;
-            if (pad.IsPressedOrRepeated(UserInput.Inputs.RawLeft)) step.X -= 16;
-            if (pad.IsPressedOrRepeated(UserInput.Inputs.RawRight)) step.X += 16;
+            step.Y = PadAxisStep(pad, UserInput.Inputs.RawUp, UserInput.Inputs.RawDown);
+            step.X = PadAxisStep(pad, UserInput.Inputs.RawLeft, UserInput.Inputs.RawRight);
             // A stick push below a quarter adds nothing, because the value is truncated.
-            step.X += (int)(pad.LeftStick.X * 4);
-            step.Y += (int)(pad.LeftStick.Y * 4);
+            step.X += (int)(pad.LeftStick.X * PadStickSpeed);
+            step.Y += (int)(pad.LeftStick.Y * PadStickSpeed);
 
             if (step != Point.Zero)
             {
@@ -122,10 +132,43 @@
                 // otherwise from the last pad position.
                 if (!usingPad)
                     padXy = IsValid ? Xy : padXy;
-                padXy.X = (int)MathHelper.Clamp(padXy.X + step.X, 0, original.Width - 1);
-                padXy.Y = (int)MathHelper.Clamp(padXy.Y + step.Y, 0, original.Height - 1);
+                padXy = ClampToScene(new Point(padXy.X + step.X, padXy.Y + step.Y));
                 usingPad = true;
             }
         }
+
+        /// <summary>
+        /// One axis of the D-pad step: a tile toward whichever of the two directions is pressed or
+        /// repeating, and nothing when both or neither are.
+        /// </summary>
+        private static int PadAxisStep(UserInput pad, UserInput.Inputs negative, UserInput.Inputs positive)
+        {
+            int step = 0;
+            if (pad.IsPressedOrRepeated(negative)) step -= PadTileStep;
+            if (pad.IsPressedOrRepeated(positive)) step += PadTileStep;
+            return step;
+        }
+
+        /// <summary>
+        /// Scales a window position into the scene through the stretch rectangles. With the "fit"
+        /// rectangle (80,0,480,480) and a 256x256 scene, window x 320 maps to
+        /// (320-80)*256/480 = 128.
+        /// </summary>
+        private Point WindowToScene(Point windowXy)
+        {
+            return new Point(
+                (windowXy.X - stretchTo.X) * original.Width / stretchTo.Width,
+                (windowXy.Y - stretchTo.Y) * original.Height / stretchTo.Height);
+        }
+
+        /// <summary>
+        /// Limits a scene position to the scene's pixels.
+        /// </summary>
+        private Point ClampToScene(Point sceneXy)
+        {
+            return new Point(
+                (int)MathHelper.Clamp(sceneXy.X, 0, original.Width - 1),
+                (int)MathHelper.Clamp(sceneXy.Y, 0, original.Height - 1));
+        }
     }
 }
